The setup and I/O tests check refused calls only by their return code. Nothing confirms that a refused call left the card alone. A wrong-card SERVO_ON could switch an axis on, and an out-of-range multi-group write could still write its first group, and both tests would pass. The file header says card numbers are refused at the end of each part, but the FRNET part never tries a wrong card. Each part should try the relevant wrong-card and out-of-range calls, then read back the servo bits, FRNET groups and trigger setting to show they did not change.

Both tests end the same way. They make a few calls that must fail, assert the return code, and stop. In the axis test, SERVO_ON with mask 0x10, SET_A with mask 0 and SET_V on card 1 are refused, and the test ends there. In the FRNET test, a write to group 16, a two-group read from 15 and a five-group read into a four-slot buffer are refused, and the test ends there. A return code tells me the call said no. It does not tell me the call did nothing. For an I/O layer that is the property I care about most, because an error code returned after a partial write is worse than a plain failure.

The header comment makes a promise the FRNET part does not keep. It says invalid card numbers are refused at the end of each part. Job8 does check WRONG_CARD_NO, through SET_V. Job12 never passes a card other than 0. So the first gap is a real one, and I close it with wrong-card calls to FRNET_WRITE_GROUP_DO, FRNET_READ_GROUP_DIO and SET_FRNET_TRIGGER_EVENT. Each should return WRONG_CARD_NO, the same code SET_V already gets for card 1.

To check that nothing changed, each part needs a known state before the refusals, and that state has to be read back on card 0 afterwards. In Job8 the last check before the refusals is only that bit 0 of Z is 0 after SERVO_OFF on AXIS_XZ. I want all four axes. X and Z were just switched off. Y and U were switched off by SERVO_OFF on AXIS_XYZU and never switched back on. So GET_DI_ALL_4_AXIS should give bit 0 as {0, 0, 0, 0}. That becomes the baseline. After the refusals, which now also include SERVO_ON on card 1 with AXIS_XZ and GET_DI_ALL_4_AXIS on card 1, the same read must still give {0, 0, 0, 0}. Today a SERVO_ON to card 1 that leaked onto card 0 would leave bits 0 of X and Z at 1 and nothing would notice. After the change, the readback would show {1, 0, 1, 0} and fail.

In Job12 most of the baseline is already there. Group 3 reads 0x00E1, and groups 13 to 15 read {0, 0x1234, 0xFFFF} with the fourth slot at 0. The trigger event is set back to 0 but never read at 0, so I add a GET_FRNET_TRIGGER_EVENT_SETTING right after it, expecting 0. I could have reused the existing comment's "reads back as written" check, but that only reads back the value 1, not the reset.

Multi-group writes have no bounds checks at all, although reads do. I mirror the read cases. A two-group write starting at 15 should be MB_ILLEGAL_DATA_ADDRESS, like the two-group read from 15. Asking for 3 groups from a 2-slot array should be PAR_ERROR, like 5 groups into a 4-slot buffer. I give both writes the value 0x5555, which differs from everything in groups 13 to 15. If group 15 were written before the range check tripped, the final read would show 0x5555 there instead of 0xFFFF. If the PAR_ERROR write wrote groups 13 and 14 first, they would show 0x5555 instead of 0 and 0x1234.

For that final read I use a fresh four-slot array rather than buffer. The refused five-group read was handed buffer, and I don't want to rely on what a refused read does to its output array. A fresh array keeps the check about the card's state, which is the point. The expectation stays {0, 0x1234, 0xFFFF, 0}, the same as the earlier read. Group 3 is read again through FRNET_READ_GROUP_DIO and must still be 0x00E1, which also covers the wrong-card FRNET_WRITE_GROUP_DO of 0. The trigger setting must still be 0 after the wrong-card set to 1.

The out parameters of the wrong-card reads are overwritten by the card-0 reads that follow, so their contents never matter. I leave every existing assertion as it is. The header comment gets one more clause, saying each part then reads back that the refused calls changed nothing, so it describes what the tests now do. The comment about Z after SERVO_OFF stays true as written. I add a new comment for the four-axis baseline instead of rewording it.

@@ -2,7 +2,7 @@
  * Checks per-axis setup calls, and the FRNET group outputs read back through the input calls.
  * Setup calls given an axis set apply to each axis in it. In this test, bit 0 of each axis input
  * word follows that axis's servo state. Invalid axis masks and card numbers are refused at the end
- * of each part.
+ * of each part, and each part then reads back that the refused calls changed no output or setting.
  */
 using System;
 using ET_M8194H_NET_API;
@@ -30,12 +30,20 @@
             Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_DI_SIGNAL_ALL(s, 0, ETM.AXIS_Z, out z));
             // After SERVO_OFF on X and Z, bit 0 of Z reads 0 again.
             Assert.Equal(0, z & 1);
+            // No axis is on now: Y and U were never switched back on after SERVO_OFF on all four.
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_DI_ALL_4_AXIS(s, 0, out x, out y, out z, out u));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { x & 1, y & 1, z & 1, u & 1 });
 
             // 0x10 names no axis and 0 names none, so both are PAR_ERROR. Only card 0 is accepted
             // on this connection.
             Assert.Equal(ETM_RETURN.PAR_ERROR, ETM.SERVO_ON(s, 0, 0x10));
             Assert.Equal(ETM_RETURN.PAR_ERROR, ETM.SET_A(s, 0, 0, 100));
             Assert.Equal(ETM_RETURN.WRONG_CARD_NO, ETM.SET_V(s, 1, ETM.AXIS_X, 100));
+            Assert.Equal(ETM_RETURN.WRONG_CARD_NO, ETM.SERVO_ON(s, 1, ETM.AXIS_XZ));
+            Assert.Equal(ETM_RETURN.WRONG_CARD_NO, ETM.GET_DI_ALL_4_AXIS(s, 1, out x, out y, out z, out u));
+            // None of the refused calls switched a servo on, so bit 0 still reads 0 on every axis.
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_DI_ALL_4_AXIS(s, 0, out x, out y, out z, out u));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { x & 1, y & 1, z & 1, u & 1 });
         }
 
         [Fact]
@@ -72,12 +80,32 @@
             Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_FRNET_TRIGGER_EVENT_SETTING(s, 0, out ev));
             Assert.Equal(1, ev);
             Assert.Equal(ETM_RETURN.SUCCESS, ETM.SET_FRNET_TRIGGER_EVENT(s, 0, 0));
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_FRNET_TRIGGER_EVENT_SETTING(s, 0, out ev));
+            Assert.Equal(0, ev);
 
             // Group 16 is past the last group, and a 2-group read from 15 runs past it. Asking for
             // 5 groups into a 4-slot buffer is PAR_ERROR.
             Assert.Equal(ETM_RETURN.MB_ILLEGAL_DATA_ADDRESS, ETM.FRNET_WRITE_GROUP_DO(s, 0, 16, 1));
             Assert.Equal(ETM_RETURN.MB_ILLEGAL_DATA_ADDRESS, ETM.FRNET_READ_MULTI_GROUP_DIO(s, 0, 15, 2, buffer, 4));
             Assert.Equal(ETM_RETURN.PAR_ERROR, ETM.FRNET_READ_MULTI_GROUP_DIO(s, 0, 0, 5, buffer, 4));
+            // Writes are bounded the same way: 2 groups from 15 run past the last group, and 3
+            // groups from a 2-slot array is PAR_ERROR.
+            Assert.Equal(ETM_RETURN.MB_ILLEGAL_DATA_ADDRESS, ETM.FRNET_WRITE_MULTI_GROUP_DO(s, 0, 15, 2, new ushort[] { 0x5555, 0x5555 }, 2));
+            Assert.Equal(ETM_RETURN.PAR_ERROR, ETM.FRNET_WRITE_MULTI_GROUP_DO(s, 0, 13, 3, new ushort[] { 0x5555, 0x5555 }, 2));
+            // Only card 0 is accepted on this connection.
+            Assert.Equal(ETM_RETURN.WRONG_CARD_NO, ETM.FRNET_WRITE_GROUP_DO(s, 1, 3, 0));
+            Assert.Equal(ETM_RETURN.WRONG_CARD_NO, ETM.FRNET_READ_GROUP_DIO(s, 1, 3, out group));
+            Assert.Equal(ETM_RETURN.WRONG_CARD_NO, ETM.SET_FRNET_TRIGGER_EVENT(s, 1, 1));
+
+            // None of the refused calls changed anything: group 3 still reads 0x00E1, groups 13 to
+            // 15 still read 0, 0x1234 and 0xFFFF, and the trigger event setting is still 0.
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.FRNET_READ_GROUP_DIO(s, 0, 3, out group));
+            Assert.Equal(0x00E1, group);
+            ushort[] after = new ushort[4];
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.FRNET_READ_MULTI_GROUP_DIO(s, 0, 13, 3, after, 4));
+            Assert.Equal(new ushort[] { 0, 0x1234, 0xFFFF, 0 }, after);
+            Assert.Equal(ETM_RETURN.SUCCESS, ETM.GET_FRNET_TRIGGER_EVENT_SETTING(s, 0, out ev));
+            Assert.Equal(0, ev);
         }
     }
 }
